The script-facing descriptions of the message queue's two publish functions and two read functions repeat the same argument details. The hash argument is spelled out in full four times and the publish payload twice, and the two publish descriptions differ only in their summary and payload type. Correcting the hash's name or type means finding every copy, and a missed one leaves scripts with contradictory documentation. Each shared argument should be described once and used wherever it applies. Everything scripts see, including names, types, notes and argument order, must stay exactly as it is.

The queue prototype gets its members through DefineNamedProperty, and each call carries a MemberNote that documents the member for script authors. For the two publish members and the two read members, that note includes a list of ParameterNote objects written out in full. I count six of them: a payload and a hash for each publish member, and a hash for each read member. Only two distinct arguments exist behind those six, so most of what I read here is repetition.

The hash is the worst case. Its name comes from akqj() and its type from ajbc(), and that pair appears four times. Its note text takes two forms: bxow() when publishing and bxpd() when reading. Nothing ties the four copies together. If someone changes the type in three of them, the compiler has no objection, and the fourth member goes on describing the same argument differently. No copy is wrong today, but the structure invites that mistake.

The publish pair has a second layer of duplication. Both notes use ahxr() as their type, both list a payload named by alfm() with the note bxov(), and both follow it with the hash. Only two values differ: the member note, bxou() against bxoy(), and the payload type, ajbn() against aipx(). Forty lines of initializer carry two real differences, and a reader has to compare them field by field to discover that.

The order matters more than the volume. The existing comment says the native implementations read the arguments by position, as Parms[0] and Parms[1], so the declared order must stay in step with them. At present that order is declared twice, some distance from the functions it describes. I want it declared once, directly ahead of the publish functions, so that whoever touches the argument handling meets the description at the same time.

So I introduce two small private methods. CreateHashNote takes only the note text and fills in the shared name and type. CreatePublishNote takes the member note and the payload type, and returns a complete MemberNote with the payload first and the hash second. The publish definitions then state just what is particular to them: the member name, the native function, the note and the payload type. The hash comes from CreateHashNote in all four members.

I considered giving the read members a builder of their own for symmetry, but it pays much less. The string reader uses aipx(), bxpc() and bxpe(); the byte-array reader uses ajbn(), bxpg() and bxph(). Type, note and return note all differ, so a builder would take three strings and hand them straight to three properties. All the two really share is the hash argument, and CreateHashNote already covers that. Leaving their initializers in place keeps each value next to the property it sets.

Another possibility is one method that also calls CreateNativeFunction and DefineNamedProperty. That would need a parameter for the native function, and so a commitment to the delegate type CreateNativeFunction expects, which I would have to check first. It would also hide the member name and the DontEnum attribute, which are useful to see where the prototype is filled. Having the new methods build only the notes avoids both problems, and the registration calls keep the shape they have now.

It would also be tempting to build a single hash ParameterNote and hand the same object to all four members. I decide against that. Today each member owns its list and its parameter objects, and I cannot rule out that something fills in or adjusts a note after registration. CreateHashNote therefore returns a new object on every call, and CreatePublishNote creates a new list each time. The members stay as independent as they are now, at the cost of a few small objects during start-up.

Taking the byte-array publish member as an example, the present initializer yields a note with type ahxr() and text bxou(). Its first parameter is alfm() with type ajbn() and note bxov(), and its second is akqj() with type ajbc() and note bxow(). Calling CreatePublishNote with bxou() and ajbn() gives the same values in the same order. ReturnNote is not set there today, and the new method leaves it unset too, so no empty return description turns up for members that never had one.

The string reader works out the same way. At present its parameter list holds one entry, with name akqj(), type ajbc() and note bxpd(), and its return note is bxpe(). With CreateHashNote(bxpd()) inside the list, the entry has those same three values, and the type, note and return note around it are not involved. The read wording has to remain bxpd() rather than be merged with the publish wording bxow(), which is why the note text is a parameter and not fixed inside the method.

The gain shows if the hash type ever has to change. Today that means replacing ajbc() in four places, and stopping after the two publish members would leave both readers out of date. Afterwards it is one value inside CreateHashNote, and all four descriptions follow. The same holds for the payload: its name and note sit once in CreatePublishNote, and only its type is chosen per member, because that is the one thing that truly varies.

One weakness of CreatePublishNote is that it takes two strings side by side, so swapping them would compile. I accept that because there are only two calls, next to each other, and the parameter names note and payloadType say what each one is. I declare both parameters as string, which is how the ResourceKeys values are probably typed throughout; the build confirms it immediately. Both methods are static and private, since they use no instance state and nothing outside the class has a reason to call them.

The comments have to move with the code. The remark about Parms[0] and Parms[1] belongs on CreatePublishNote, where the order is now decided, and the comment at the registrations should say who supplies the shared part. I also add a sentence to the file header saying where these argument descriptions live. Other code reaches this class by registering the constructor under QueueTypeName and wrapping queues through WrapQueueFromGlobal, and neither of those is involved here.

A test should pin the descriptions rather than the new methods. For both publish members it should check two parameters, payload before hash, with payload type ajbn() for bytes and aipx() for text, and hash note bxow(). For both readers it should check a single hash parameter with note bxpd(), plus their separate return notes. It is also worth asserting that the four hash entries are distinct objects. How a test best gets at a registered note still has to be checked, but those expectations hold before and after.

@@ -6,6 +6,7 @@
  * Results are converted into script booleans, strings or byte-array objects. The functions live on
  * the shared prototype, so every instance sees the same set. WrapQueueFromGlobal lets other code
  * wrap an existing queue using the constructor instance registered under QueueTypeName.
+ * CreateHashNote and CreatePublishNote hold the argument descriptions that several members share.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using System;
@@ -77,171 +78,161 @@
                 ReturnNote = Core2.ResourceKeys.bxos()
             }, PropertyAttributes.DontEnum);
             // The two publish members take a payload and a hash, in that order: a byte array here
-            // and a string in the next one. The native implementations read them by position, as
-            // Parms[0] and Parms[1], so the declared order must stay in step with them.
-            val.DefineNamedProperty(Core2.ResourceKeys.bxot(), core.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(PublishByteArrayMessage), new DallaRen.Native.MemberNote
+            // and a string in the next one. CreatePublishNote supplies everything the two
+            // descriptions share, so only the note text and the payload type are given here.
+            val.DefineNamedProperty(Core2.ResourceKeys.bxot(), core.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(PublishByteArrayMessage), CreatePublishNote(Core2.ResourceKeys.bxou(), Core2.ResourceKeys.ajbn()), PropertyAttributes.DontEnum);
+            val.DefineNamedProperty(Core2.ResourceKeys.bxox(), core.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(PublishStringMessage), CreatePublishNote(Core2.ResourceKeys.bxoy(), Core2.ResourceKeys.aipx()), PropertyAttributes.DontEnum);
+            // Closing takes no arguments. Like the publish members, it returns the constructor
+            // rather than the queue object.
+            val.DefineNamedProperty(Core2.ResourceKeys.bxoz(), core.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(CloseQueue), new DallaRen.Native.MemberNote
             {
                 Type = Core2.ResourceKeys.ahxr(),
-                Note = Core2.ResourceKeys.bxou(),
+                Note = Core2.ResourceKeys.bxpa(),
+                Parameters = new List<DallaRen.Native.ParameterNote>()
+            }, PropertyAttributes.DontEnum);
+            // Both read members take only the hash argument, which the implementations read as
+            // Parms[0].
+            val.DefineNamedProperty(Core2.ResourceKeys.bxpb(), core.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(GetStringMessage), new DallaRen.Native.MemberNote
+            {
+                Type = Core2.ResourceKeys.aipx(),
+                Note = Core2.ResourceKeys.bxpc(),
+                Parameters = new List<DallaRen.Native.ParameterNote>
+                {
+                    CreateHashNote(Core2.ResourceKeys.bxpd())
+                },
+                ReturnNote = Core2.ResourceKeys.bxpe()
+            }, PropertyAttributes.DontEnum);
+            val.DefineNamedProperty(Core2.ResourceKeys.bxpf(), core.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(GetByteArrayMessage), new DallaRen.Native.MemberNote
+            {
+                Type = Core2.ResourceKeys.ajbn(),
+                Note = Core2.ResourceKeys.bxpg(),
+                Parameters = new List<DallaRen.Native.ParameterNote>
+                {
+                    CreateHashNote(Core2.ResourceKeys.bxpd())
+                },
+                ReturnNote = Core2.ResourceKeys.bxph()
+            }, PropertyAttributes.DontEnum);
+        }
+
+        /// <summary>
+        /// Accepts either a MessageQueueObject directly or a ClassObject whose fallback object is
+        /// one. Callers dereference the result immediately, so the receiver must have one of these
+        /// two shapes.
+        /// </summary>
+        private Bindings.MessageQueueObject ResolveQueueObject(DallaRen.Native.JsDictionaryObject target)
+        {
+            Bindings.MessageQueueObject val = target as Bindings.MessageQueueObject;
+            if (val == null)
+            {
+                val = (target as DallaRen.Native.ClassObject).GetFallbackObject() as Bindings.MessageQueueObject;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Describes the hash argument shared by the publish and read members. Its name and type are
+        /// the same everywhere; only the note text depends on the member. Each call returns a new
+        /// object, so no two members share one.
+        /// </summary>
+        private static DallaRen.Native.ParameterNote CreateHashNote(string note)
+        {
+            return new DallaRen.Native.ParameterNote
+            {
+                Name = Core2.ResourceKeys.akqj(),
+                Type = Core2.ResourceKeys.ajbc(),
+                Note = note
+            };
+        }
+
+        /// <summary>
+        /// Uses the prototype-only MessageQueueObject constructor, so the new object gets its own
+        /// fresh BaseMessageQueue.
+        /// </summary>
+        internal Bindings.MessageQueueObject CreateInstance()
+        {
+            return new Bindings.MessageQueueObject(base.GetPrototype());
+        }
+
+        /// <summary>
+        /// Wraps an existing queue so it shares the prototype's native functions.
+        /// </summary>
+        internal Bindings.MessageQueueObject WrapQueue(BaseMessageQueue instance)
+        {
+            return new Bindings.MessageQueueObject(instance, base.GetPrototype());
+        }
+
+        /// <summary>
+        /// paras is not read, so arguments given to the constructor in script have no effect. The
+        /// new object gets a fresh queue, the visitor and the member types.
+        /// </summary>
+        internal override DallaRen.Native.JsObject Construct(DallaRen.Native.JsInstance[] paras, DallaRen.Expressions.MemType[] pt, DallaRen.Expressions.IZmScriptVisitor visitor)
+        {
+            Bindings.MessageQueueObject val = CreateInstance();
+            val.SetVisitor(visitor);
+            val.SetMemTypes(pt);
+            return val;
+        }
+
+        /// <summary>
+        /// Static string taken from the same resource key as the function name. GetClassNote and
+        /// WrapQueueFromGlobal both rely on it.
+        /// </summary>
+        internal static string QueueTypeName = Core2.ResourceKeys.bknj();
+
+        /// <summary>
+        /// Looks up the registered constructor by QueueTypeName. If GetInstance returns anything
+        /// other than a MessageQueueConstructor, the as-cast yields null and the WrapQueue call
+        /// throws.
+        /// </summary>
+        internal static Bindings.MessageQueueObject WrapQueueFromGlobal(DallaRen.Native.IGlobal core, BaseMessageQueue messageQueue)
+        {
+            return (core.GetInstance(QueueTypeName) as MessageQueueConstructor).WrapQueue(messageQueue);
+        }
+
+        /// <summary>
+        /// Each status getter reads the flag from the wrapped queue and converts it to a script
+        /// boolean through the global BooleanClass.
+        /// </summary>
+        private DallaRen.Native.JsInstance GetHasGetMessageOk(DallaRen.Native.JsDictionaryObject Parm, DallaRen.Native.JsInstance[] Parms)
+        {
+            return this.Global.BooleanClass.CreateBoolean(ResolveQueueObject(Parm).GetMessageQueue().getHasGetMessageOk());
+        }
+
+        private DallaRen.Native.JsInstance GetCreateQueueOk(DallaRen.Native.JsDictionaryObject Parm, DallaRen.Native.JsInstance[] Parms)
+        {
+            return this.Global.BooleanClass.CreateBoolean(ResolveQueueObject(Parm).GetMessageQueue().getCreateQueueOk());
+        }
+
+        /// <summary>
+        /// Returns the queue's creation error text as a script string built by the global
+        /// StringClass.
+        /// </summary>
+        private DallaRen.Native.JsInstance GetCreateQueueErrorMessage(DallaRen.Native.JsDictionaryObject Parm, DallaRen.Native.JsInstance[] Parms)
+        {
+            return this.Global.StringClass.CreateString(ResolveQueueObject(Parm).GetMessageQueue().getCreateQueueErrorMessage());
+        }
+
+        /// <summary>
+        /// Describes a publish member. The publish functions below read the payload as Parms[0] and
+        /// the hash as Parms[1], so the order declared here must stay in step with them.
+        /// </summary>
+        private static DallaRen.Native.MemberNote CreatePublishNote(string note, string payloadType)
+        {
+            return new DallaRen.Native.MemberNote
+            {
+                Type = Core2.ResourceKeys.ahxr(),
+                Note = note,
                 Parameters = new List<DallaRen.Native.ParameterNote>
                 {
                     new DallaRen.Native.ParameterNote
                     {
                         Name = Core2.ResourceKeys.alfm(),
-                        Type = Core2.ResourceKeys.ajbn(),
+                        Type = payloadType,
                         Note = Core2.ResourceKeys.bxov()
                     },
-                    new DallaRen.Native.ParameterNote
-                    {
-                        Name = Core2.ResourceKeys.akqj(),
-                        Type = Core2.ResourceKeys.ajbc(),
-                        Note = Core2.ResourceKeys.bxow()
-                    }
+                    CreateHashNote(Core2.ResourceKeys.bxow())
                 }
-            }, PropertyAttributes.DontEnum);
-            val.DefineNamedProperty(Core2.ResourceKeys.bxox(), core.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(PublishStringMessage), new DallaRen.Native.MemberNote
-            {
-                Type = Core2.ResourceKeys.ahxr(),
-                Note = Core2.ResourceKeys.bxoy(),
-                Parameters = new List<DallaRen.Native.ParameterNote>
-                {
-                    new DallaRen.Native.ParameterNote
-                    {
-                        Name = Core2.ResourceKeys.alfm(),
-                        Type = Core2.ResourceKeys.aipx(),
-                        Note = Core2.ResourceKeys.bxov()
-                    },
-                    new DallaRen.Native.ParameterNote
-                    {
-                        Name = Core2.ResourceKeys.akqj(),
-                        Type = Core2.ResourceKeys.ajbc(),
-                        Note = Core2.ResourceKeys.bxow()
-                    }
-                }
-            }, PropertyAttributes.DontEnum);
-            // Closing takes no arguments. Like the publish members, it returns the constructor
-            // rather than the queue object.
-            val.DefineNamedProperty(Core2.ResourceKeys.bxoz(), core.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(CloseQueue), new DallaRen.Native.MemberNote
-            {
-                Type = Core2.ResourceKeys.ahxr(),
-                Note = Core2.ResourceKeys.bxpa(),
-                Parameters = new List<DallaRen.Native.ParameterNote>()
-            }, PropertyAttributes.DontEnum);
-            // Both read members take only the hash argument, which the implementations read as
-            // Parms[0].
-            val.DefineNamedProperty(Core2.ResourceKeys.bxpb(), core.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(GetStringMessage), new DallaRen.Native.MemberNote
-            {
-                Type = Core2.ResourceKeys.aipx(),
-                Note = Core2.ResourceKeys.bxpc(),
-                Parameters = new List<DallaRen.Native.ParameterNote>
-                {
-                    new DallaRen.Native.ParameterNote
-                    {
-                        Name = Core2.ResourceKeys.akqj(),
-                        Type = Core2.ResourceKeys.ajbc(),
-                        Note = Core2.ResourceKeys.bxpd()
-                    }
-                },
-                ReturnNote = Core2.ResourceKeys.bxpe()
-            }, PropertyAttributes.DontEnum);
-            val.DefineNamedProperty(Core2.ResourceKeys.bxpf(), core.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(GetByteArrayMessage), new DallaRen.Native.MemberNote
-            {
-                Type = Core2.ResourceKeys.ajbn(),
-                Note = Core2.ResourceKeys.bxpg(),
-                Parameters = new List<DallaRen.Native.ParameterNote>
-                {
-                    new DallaRen.Native.ParameterNote
-                    {
-                        Name = Core2.ResourceKeys.akqj(),
-                        Type = Core2.ResourceKeys.ajbc(),
-                        Note = Core2.ResourceKeys.bxpd()
-                    }
-                },
-                ReturnNote = Core2.ResourceKeys.bxph()
-            }, PropertyAttributes.DontEnum);
-        }
-
-        /// <summary>
-        /// Accepts either a MessageQueueObject directly or a ClassObject whose fallback object is
-        /// one. Callers dereference the result immediately, so the receiver must have one of these
-        /// two shapes.
-        /// </summary>
-        private Bindings.MessageQueueObject ResolveQueueObject(DallaRen.Native.JsDictionaryObject target)
-        {
-            Bindings.MessageQueueObject val = target as Bindings.MessageQueueObject;
-            if (val == null)
-            {
-                val = (target as DallaRen.Native.ClassObject).GetFallbackObject() as Bindings.MessageQueueObject;
-            }
-            return val;
-        }
-
-        /// <summary>
-        /// Uses the prototype-only MessageQueueObject constructor, so the new object gets its own
-        /// fresh BaseMessageQueue.
-        /// </summary>
-        internal Bindings.MessageQueueObject CreateInstance()
-        {
-            return new Bindings.MessageQueueObject(base.GetPrototype());
-        }
-
-        /// <summary>
-        /// Wraps an existing queue so it shares the prototype's native functions.
-        /// </summary>
-        internal Bindings.MessageQueueObject WrapQueue(BaseMessageQueue instance)
-        {
-            return new Bindings.MessageQueueObject(instance, base.GetPrototype());
-        }
-
-        /// <summary>
-        /// paras is not read, so arguments given to the constructor in script have no effect. The
-        /// new object gets a fresh queue, the visitor and the member types.
-        /// </summary>
-        internal override DallaRen.Native.JsObject Construct(DallaRen.Native.JsInstance[] paras, DallaRen.Expressions.MemType[] pt, DallaRen.Expressions.IZmScriptVisitor visitor)
-        {
-            Bindings.MessageQueueObject val = CreateInstance();
-            val.SetVisitor(visitor);
-            val.SetMemTypes(pt);
-            return val;
-        }
-
-        /// <summary>
-        /// Static string taken from the same resource key as the function name. GetClassNote and
-        /// WrapQueueFromGlobal both rely on it.
-        /// </summary>
-        internal static string QueueTypeName = Core2.ResourceKeys.bknj();
-
-        /// <summary>
-        /// Looks up the registered constructor by QueueTypeName. If GetInstance returns anything
-        /// other than a MessageQueueConstructor, the as-cast yields null and the WrapQueue call
-        /// throws.
-        /// </summary>
-        internal static Bindings.MessageQueueObject WrapQueueFromGlobal(DallaRen.Native.IGlobal core, BaseMessageQueue messageQueue)
-        {
-            return (core.GetInstance(QueueTypeName) as MessageQueueConstructor).WrapQueue(messageQueue);
-        }
-
-        /// <summary>
-        /// Each status getter reads the flag from the wrapped queue and converts it to a script
-        /// boolean through the global BooleanClass.
-        /// </summary>
-        private DallaRen.Native.JsInstance GetHasGetMessageOk(DallaRen.Native.JsDictionaryObject Parm, DallaRen.Native.JsInstance[] Parms)
-        {
-            return this.Global.BooleanClass.CreateBoolean(ResolveQueueObject(Parm).GetMessageQueue().getHasGetMessageOk());
-        }
-
-        private DallaRen.Native.JsInstance GetCreateQueueOk(DallaRen.Native.JsDictionaryObject Parm, DallaRen.Native.JsInstance[] Parms)
-        {
-            return this.Global.BooleanClass.CreateBoolean(ResolveQueueObject(Parm).GetMessageQueue().getCreateQueueOk());
-        }
-
-        /// <summary>
-        /// Returns the queue's creation error text as a script string built by the global
-        /// StringClass.
-        /// </summary>
-        private DallaRen.Native.JsInstance GetCreateQueueErrorMessage(DallaRen.Native.JsDictionaryObject Parm, DallaRen.Native.JsInstance[] Parms)
-        {
-            return this.Global.StringClass.CreateString(ResolveQueueObject(Parm).GetMessageQueue().getCreateQueueErrorMessage());
+            };
         }
 
         /// <summary>
